The ground in the map editor can only be built or refreshed as a whole. To change a single tile, a caller has to write into the GroundTiles array, work out the index by hand from the column and row, and then call Init again. Init throws away the effect and the vertex buffer and uploads every tile again. The editor needs a way to read and replace one tile by column and row, and to push just that tile's vertices to the GPU. Editing a tile should not rebuild the lighting setup or the whole buffer.

Today the ground is a flat array of 256 GroundTile objects. Init is the only code that turns them into something drawable. Every call to Init disposes the BasicEffect and builds a new one, and sets up all the lighting and fog again. It then walks all tiles, copies each tile's six face vertices into Vertices, disposes the DynamicVertexBuffer, makes a new one and uploads every filled vertex. The public routes into Init after construction are setLightSettings and Init itself, so a tile edit has to fake a light change, or call Init directly, to become visible.

The buffer is already a DynamicVertexBuffer, but nothing ever writes part of it. The layout also makes a single-tile update cheap. Init's loop gives tile i the slots from i × Face.NUM_VERTICES onward, because vertexCount starts at zero and grows by Face.NUM_VERTICES per tile. A tile's vertices therefore sit at a fixed, computable place in both Vertices and the buffer. What is missing is an entry point that uses that fact.

I want three public pieces. The first is a static GetTileIndex(x, z) that maps a column and row to the array index. Then come GetTile(x, z) and SetTile(x, z, tile), built on top of it. Last is RefreshTile(index), for callers who change a tile in place and only need its vertices pushed again. The index follows the order Init lays tiles out in: column x = i / 16 and row z = i % 16, so the index is x × TILE_DEPTH + z. Init itself wraps z at TILE_WIDTH, not TILE_DEPTH. Both are 16, so the mapping matches today. I bound x by TILE_WIDTH and z by TILE_DEPTH, and I update the GroundTiles doc comment so the order and the accessors are described together.

I don't want the copy loop written twice. Init's inner loop moves into a private CopyTileVertices(index) that writes to Vertices[index × Face.NUM_VERTICES + j]. Init calls it and advances vertexCount by Face.NUM_VERTICES. The result is the same array contents and the same final NUM_VERTICES as before, because vertexCount was always equal to i × Face.NUM_VERTICES at the start of each tile. RefreshTile uses the same helper, so the two paths cannot drift apart on where a tile lives.

For the upload I use the DynamicVertexBuffer overload of SetData that takes a byte offset, start index, element count, vertex stride and SetDataOptions. The offset is the start slot times VertexPositionNormalTexture.VertexDeclaration.VertexStride, and the count is Face.NUM_VERTICES. I pass SetDataOptions.None, not NoOverwrite, because we are overwriting data the GPU may still be using from the last frame. NoOverwrite would promise the driver the opposite.

Calling Init from SetTile would be the easy alternative, but it does exactly what the task wants to avoid. It disposes the effect and the buffer, and it re-reads lightSettings for a change that has nothing to do with light. A second option is to leave the array public and let callers write into it. That still leaves the index arithmetic to every caller, and still needs a full rebuild to show anything.

The edge cases come from how Init and deserialization interact. If IsInitialized is false, the next Init lays out fresh tiles over GroundTiles and would silently discard a tile set through SetTile. SetTile therefore throws InvalidOperationException in that state. A level read from XML has IsInitialized true and its tiles loaded, but has no VertexBuffer until Init runs. Because the effect and buffer are XmlIgnore, RefreshTile then only updates Vertices. The later Init uploads everything anyway, so the change is kept. Out-of-range columns, rows or indices throw ArgumentOutOfRangeException, and a null tile throws ArgumentNullException. These exceptions need System, so the file gains that using. RefreshTile on an array slot that was never filled, as with a bare parameterless construction, would still fail inside the copy, just as Init would.

Here is an example. Take column 2, row 3. Today a caller must compute index 35 by hand and assign GroundTiles[35]. They must then call setLightSettings or Init, which rebuilds the effect and uploads all 256 × 6 = 1536 vertices into a brand-new buffer. With the new code, SetTile(2, 3, tile) stores the tile at index 35 and copies its six vertices into Vertices slots 210 to 215. It then writes those six vertices at byte offset 210 × stride in the existing buffer, and the effect is untouched. GetTile(16, 0) or GetTile(0, -1) throws instead of reading past the grid, where today a raw index of 256 would fail with an index error.

Nothing that callers do today changes. The constructors, setLightSettings, Init, Draw, the public fields and the XML shape stay as they are, and no new serialized member is added. Level construction, the draw call, and the test that compares GroundTiles.Length after a round trip all behave as before. The header comment gains a sentence saying that single tiles can be refreshed without Init, and the comment in Init's loop now states the i × 6 slot rule that RefreshTile relies on.

A test should pin down several things. GetTileIndex(0, 0) is 0, GetTileIndex(1, 0) is 16 and GetTileIndex(15, 15) is 255, and each matches the tile Init placed there. Out-of-range arguments throw. After SetTile, GetTile returns the new instance and the six entries of Vertices at index × 6 equal its face vertices. SetTile before Init throws, and after a deserialize-then-Init cycle a replaced tile survives.

@@ -3,8 +3,10 @@
  * uploads them to a dynamic vertex buffer and draws them with a lit, textured, fogged BasicEffect.
  * Init builds the tiles only once, guarded by IsInitialized. Later calls, such as from
  * setLightSettings, rebuild only the effect and the buffer. GROUND_TEXTURE must be assigned before
- * Init, because the effect reads it there.
+ * Init, because the effect reads it there. A single tile can be replaced or refreshed with SetTile
+ * or RefreshTile, which rewrite only that tile's six vertices in the existing buffer.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +39,7 @@
         public VertexPositionNormalTexture[] Vertices = new VertexPositionNormalTexture[TILE_WIDTH * TILE_DEPTH * Face.NUM_VERTICES];
         /// <summary>
         /// Tile i sits at column x = i / 16 and row z = i % 16, following the order Init fills them
-        /// in.
+        /// in. GetTileIndex, GetTile and SetTile use the same order.
         /// </summary>
         public GroundTile[] GroundTiles = new GroundTile[TILE_WIDTH * TILE_DEPTH];
         public int NUM_TRIANGLES = 0;
@@ -65,6 +67,51 @@
         {
             this.lightSettings = lightSettings;
             Init(gr);
+        }
+
+        /// <summary>
+        /// Returns the index into GroundTiles of the tile at column x and row z, in the order Init
+        /// lays the tiles out.
+        /// </summary>
+        public static int GetTileIndex(int x, int z)
+        {
+            if (x < 0 || x >= TILE_WIDTH) throw new ArgumentOutOfRangeException("x");
+            if (z < 0 || z >= TILE_DEPTH) throw new ArgumentOutOfRangeException("z");
+            return (x * TILE_DEPTH) + z;
+        }
+
+        public GroundTile GetTile(int x, int z)
+        {
+            return GroundTiles[GetTileIndex(x, z)];
+        }
+
+        /// <summary>
+        /// Puts a new tile at column x and row z and writes only its six vertices to the buffer, so
+        /// the effect and the rest of the buffer stay as they are.
+        /// </summary>
+        public void SetTile(int x, int z, GroundTile tile)
+        {
+            if (tile == null) throw new ArgumentNullException("tile");
+            if (!IsInitialized) throw new InvalidOperationException("Init must run before tiles can be replaced.");
+            int index = GetTileIndex(x, z);
+            GroundTiles[index] = tile;
+            RefreshTile(index);
+        }
+
+        /// <summary>
+        /// Copies the vertices of tile index into Vertices again and, once the buffer exists,
+        /// uploads just that tile's part of it. Call it after changing a tile in place.
+        /// </summary>
+        public void RefreshTile(int index)
+        {
+            if (index < 0 || index >= GroundTiles.Length) throw new ArgumentOutOfRangeException("index");
+            CopyTileVertices(index);
+            if (VertexBuffer != null)
+            {
+                int stride = VertexPositionNormalTexture.VertexDeclaration.VertexStride;
+                int start = index * Face.NUM_VERTICES;
+                VertexBuffer.SetData<VertexPositionNormalTexture>(start * stride, Vertices, start, Face.NUM_VERTICES, stride, SetDataOptions.None);
+            }
         }
 
         public void Init(GraphicsDevice gr)
@@ -119,13 +166,10 @@
                     }
                 }
 
-                // Every tile adds its six vertices, so the array ends up with 256 × 6 = 1536
-                // filled vertices.
-                for (int j = 0; j < Face.NUM_VERTICES; j++)
-                {
-                    Vertices[vertexCount] = GroundTiles[i].Face.vertices[j];
-                    vertexCount++;
-                }
+                // Every tile adds its six vertices at slot i × 6, so the array ends up with
+                // 256 × 6 = 1536 filled vertices; RefreshTile writes to the same slots.
+                CopyTileVertices(i);
+                vertexCount += Face.NUM_VERTICES;
 
                 i++;
             }
@@ -138,6 +182,15 @@
             VertexBuffer.SetData<VertexPositionNormalTexture>(Vertices, 0, NUM_VERTICES);
         }
 
+        private void CopyTileVertices(int index)
+        {
+            int start = index * Face.NUM_VERTICES;
+            for (int j = 0; j < Face.NUM_VERTICES; j++)
+            {
+                Vertices[start + j] = GroundTiles[index].Face.vertices[j];
+            }
+        }
+
         public void Draw(GraphicsDevice gr, Matrix view, Matrix projection)
         {
             Effect.View = view;
